When the server's friends value differs from what the two follow flags suggest, a follow, an unfollow or a follower removal that changes neither flag still overwrites it. Following someone already followed can turn them into a friend the server says they are not, or end a friendship it reports. Such an action should leave the server's answer standing. Once a follow flag really changes, friendship should be worked out from the flags as it is today.

Friends is documented as the server's own field when it sends one, yet Followed, Unfollowed and Removed never hand it on. Each calls Of without the friends argument, so Of falls back to youFollow && followsYou. That is sensible when the action really changes a follow direction, because the server's answer described the earlier state. It is wrong when the action leaves both directions where they were: nothing the answer depended on has moved, and a guess replaces a fact.

Take a relationship with YouFollow true, FollowsYou true, Friends false and YouBlocked false. Followed currently evaluates Of(true, true) and comes back with Friends true, so a repeated follow invents a friendship. With the new rule both flags compare equal, Friends is passed along, and the result stays false and equals the starting record. The opposite case is YouFollow false, FollowsYou true, Friends true. Unfollowed gives Friends false today, although there was no follow to drop; it will give true. An ordinary unfollow from true, true, true still ends with Friends false, because YouFollow changes and the mutual reading applies.

I want the rule in one place, so the three properties go through a small private method that takes the target flags, compares the two follow flags with the current ones, and gives Of either the present Friends or null. Of already treats null as a request for the mutual reading, so the fallback is not written a second time. Simply passing Friends in every transition would be shorter but wrong: a real unfollow would then keep a friendship that has just ended. Remembering whether Friends came from the server would need another member on a positional record, which other code probably constructs, and it gains nothing. If Friends was worked out from the flags to begin with, carrying it over unchanged flags gives the same value as working it out again.

The block flag stays out of the comparison and keeps its present handling. Followed clears it today by leaving it at the default, and I pass false explicitly so that this is plain to read; Unfollowed and Removed keep it. Blocked should not use the shared rule. If both follow flags were already false while the server reported Friends true, carrying the value would leave a blocked person marked as a friend. Blocked therefore goes on calling Of directly and always ends with Friends false.

One case I leave alone is a server that reports friends without a mutual follow, followed by an action that does change a flag. From false, false, true, Followed gives true, false with Friends false, both now and afterwards. The server's answer no longer matches the flags there, and the mutual reading is the only one at hand. The comments that say every transition recomputes Friends, and that an unfollow always makes it false, have to be corrected too.

The property names and types stay, so the switch that picks r.Followed, r.Unfollowed or r.Removed for a social change needs nothing. Tests should pin both examples above, a repeated Removed that keeps Friends, the ordinary unfollow that ends it, a first follow that makes a mutual pair friends, and Blocked clearing Friends even when neither side was following.

@@ -1,8 +1,9 @@
 /*
  * Holds the viewer's follow, friend and block flags toward one person, read from a JSON object and
  * moved forward by the transition properties after each action. Of makes Friends a mutual follow
- * unless the server's value is passed in. Every transition rebuilds through Of, so Friends is
- * worked out again each time rather than carried over from the server.
+ * unless the server's value is passed in. A follow, an unfollow or a follower removal that leaves
+ * both follow flags as they were carries Friends over; every other transition has Of work it out
+ * again.
  */
 using System.Text.Json.Nodes;
 using CalneTo.Core.Kip;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The viewer's relationship to another person: `YouFollow`, `FollowsYou`, `Friends` and
-/// `YouBlocked`. `Friends` is the server's own field when it sends one.
+/// `YouBlocked`. `Friends` is the server's own field when it sends one, and holds until a follow
+/// flag changes or the person is blocked or unblocked.
 /// </summary>
 public sealed record Relationship(bool YouFollow, bool FollowsYou, bool Friends, bool YouBlocked)
 {
@@ -23,18 +25,33 @@
     bool youBlocked = false)
     => new(youFollow, followsYou, friends ?? (youFollow && followsYou), youBlocked);
 
-  /// <summary>After a follow.</summary>
-  public Relationship Followed => Of(true, FollowsYou);
   /// <summary>
-  /// Keeps FollowsYou and the block flag. Friends becomes false, since the follow is no longer
-  /// mutual.
+  /// After a follow, which also clears the block flag. Following someone already followed keeps
+  /// Friends as it was.
   /// </summary>
-  public Relationship Unfollowed => Of(false, FollowsYou, youBlocked: YouBlocked);
+  public Relationship Followed => WithFollows(true, FollowsYou, false);
 
   /// <summary>
-  /// After removing a follower: they no longer follow the viewer.
+  /// Keeps FollowsYou and the block flag. Friends becomes false when there was a follow to drop,
+  /// since it is no longer mutual; otherwise it stays as it was.
   /// </summary>
-  public Relationship Removed => Of(YouFollow, false, youBlocked: YouBlocked);
+  public Relationship Unfollowed => WithFollows(false, FollowsYou, YouBlocked);
+
+  /// <summary>
+  /// After removing a follower: they no longer follow the viewer. Friends stays as it was when
+  /// they did not follow the viewer to begin with.
+  /// </summary>
+  public Relationship Removed => WithFollows(YouFollow, false, YouBlocked);
+
+  /// <summary>
+  /// Friends answers for one pair of follow flags. While both stay the same it is carried over;
+  /// once either changes it is out of date, and Of falls back to a mutual follow.
+  /// </summary>
+  private Relationship WithFollows(bool youFollow, bool followsYou, bool youBlocked)
+  {
+    var sameFollows = youFollow == YouFollow && followsYou == FollowsYou;
+    return Of(youFollow, followsYou, sameFollows ? Friends : null, youBlocked);
+  }
 
   /// <summary>Blocking clears both follow directions.</summary>
   public Relationship Blocked => Of(false, false, youBlocked: true);
